The market-data throttle always allows 35 messages per rolling second, and code that creates the processor cannot choose another rate for a connection with a smaller or larger allowance. Let the creator set the limit per processor, keep 35 when nothing is given, and reject limits below one with a clear exception.

The chosen limit must also hold after a wait. Today a delayed request counts from the moment it began waiting, not from when it is sent, so a burst can exceed the limit by one, which matters most at low limits.

The limit lives in one private constant, MAX_MESSAGE_PER_SECOND, and the constructor of IBRequestRequestProcessor takes only the IIBClient. The creator of the processor therefore has no say in the rate. A connection with a smaller allowance is driven too fast, and one with a larger allowance is held back for no reason. The check in Process needs nothing but a number to compare against, so the limit can become a value per instance without touching the dispatch code.

Before exposing the number I have to be sure that the throttle honours it, and at present it does not quite do so. Process reads DateTime.UtcNow into startInterval and enqueues that value at once. If the window is over the limit, it then dequeues the oldest time and blocks in Task.Delay. The request goes to the client only after the wait, but its entry in sendedMessagesTime still holds the time from before the wait. The queue is meant to hold send times, and for every delayed request it holds an earlier one.

Take 36 requests that all start at 0.000 s on an idle processor. The first 35 pass. The 36th is stamped 0.000, brings the count to 36, and waits one second, so it is sent at about 1.000. If the next request starts at 1.001, every stamp of 0.000 is more than one second old and is dropped, including the stamp of the request that was sent one millisecond earlier. Requests 37 to 71 then pass without waiting, which makes 36 sends within a few milliseconds under a limit of 35.

At 35 that is an excess of one message in 36. With a limit of 1 the same arithmetic doubles the permitted rate: the delayed second request is forgotten immediately, and the third follows it straight away. A configurable limit that is wrong by one is least trustworthy at exactly the small values someone would choose in order to be careful, so I treat the correct timestamp as part of this feature.

The fix is to record the request after the wait instead of before it. Process still takes startInterval first and trims the window against it, but the queue then contains only earlier requests. The comparison has to move with that: "more than the limit, counting this request" becomes "at least the limit, not counting this request". These two conditions are equivalent, so the same request is the first to wait in a burst on an idle processor. After the conditional block, a fresh DateTime.UtcNow is enqueued, which is the real send time whether or not there was a wait.

With the new order, the same example works out as follows. The 36th request finds 35 entries, waits one second, and is recorded at 1.000. The request at 1.001 drops the entries from 0.000 but keeps the one at 1.000. Requests 37 to 70 pass, which brings the queue to 35 entries. The 71st finds the window full, its oldest entry is 0.001 s old, and it waits 0.999 s. No more than 35 sends fall into that second.

A limit of 10 shows the option itself. If 12 requests start together at 0.000, the present code sends all of them immediately, because 12 is below 35. With the limit set to 10, the first ten pass and the eleventh waits one second. The twelfth starts just after that, finds only the eleventh still in the window, and passes. Dequeuing a single entry before the wait remains enough, because each call adds one entry and the limit is fixed for the lifetime of the instance, so the queue never holds more than the limit.

I prefer an optional constructor parameter to a settable property. A property could be lowered while the queue is already fuller than the new limit, and then one dequeue and one wait would no longer be sufficient. It would also raise the question of which thread may write it while Process is blocked. A readonly field avoids both problems. Existing construction with only the client still compiles and gets the default of 35. Code that creates the type through reflection would notice the changed signature, but that is probably not done for an internal class like this.

Values below one need an explicit answer. With a limit of 0, the new comparison would be true on an empty queue, and the Dequeue that follows would throw an InvalidOperationException in the middle of processing, far from the mistake. An ArgumentOutOfRangeException in the constructor puts the error where the wrong number is supplied. I set no upper bound, because a very large value is a reasonable way to ask for practically no throttling.

That last point affects the queue's initial capacity. Passing the chosen limit to the Queue constructor looks natural, but a huge limit would then reserve a huge array before any request arrives. I keep presizing with the default of 35 and let the queue grow when a larger limit actually fills it. The constant therefore keeps two roles, default limit and initial capacity, and I rename it so that it no longer reads as the limit in force. It is private, so nothing outside the class can depend on the old name.

Several comments have to follow the code. The header says that at most 35 requests pass and describes recording before dropping old entries, and the comment above the comparison speaks of more than 35 timestamps. The log text mentions no number, so it stays correct for any limit. An IBRequest subtype that is not dispatched still counts toward the limit, because the time is enqueued before the type checks.

A test should use a fake IIBClient that records when it is called. With a limit of 2 and five quick requests, the third call should come about a second after the first, and the fifth about a second after the third, with some tolerance for timer resolution. The fifth call is the important one, because the old stamping would let it through right after the third. Further cases should check that limits of 0 and -1 throw, that a limit of 1 is accepted, and that a processor built with the client alone lets 35 immediate requests through and delays the 36th.

@@ -1,8 +1,9 @@
 /*
- * Throttles market-data requests sent to an IIBClient to at most 35 per rolling second. Process
- * records each request's send time in a queue that persists across calls. It drops entries older
- * than one second and blocks when the window is over the limit. It then dispatches to
- * RequestMarketData or CancelMarketData by request type.
+ * Throttles market-data requests sent to an IIBClient to a limited number per rolling second. The
+ * limit is chosen when the processor is created and is 35 by default. Process keeps the send times
+ * of earlier requests in a queue that persists across calls. It drops entries older than one
+ * second, blocks when the window is already full, and then records the send time of the current
+ * request. Finally it dispatches to RequestMarketData or CancelMarketData by request type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,52 @@
     internal sealed class IBRequestRequestProcessor : BufferedProcessor<IBRequest>
     {
         /// <summary>
-        /// Also the queue's initial capacity, which only presizes it; the Queue still grows past
-        /// 35.
+        /// Limit used when the creator does not choose one. Also the queue's initial capacity,
+        /// which only presizes it; the Queue still grows past 35 when the limit is higher.
         /// </summary>
-        private const int MAX_MESSAGE_PER_SECOND = 35;
+        private const int DEFAULT_MAX_MESSAGE_PER_SECOND = 35;
+
+        /// <summary>
+        /// Largest number of requests let through within one rolling second. Always at least 1 and
+        /// fixed for the lifetime of the processor.
+        /// </summary>
+        private readonly int maxMessagesPerSecond;
 
         private readonly IIBClient clientSocket;
         /// <summary>
         /// Send times in arrival order, oldest at the front, kept across Process calls so the
-        /// window spans many requests.
+        /// window spans many requests. Each time is taken after any throttling wait, and the queue
+        /// never holds more than maxMessagesPerSecond entries.
         /// </summary>
         private readonly Queue<DateTime> sendedMessagesTime;
 
-        public IBRequestRequestProcessor(IIBClient clientSocket)
+        /// <param name="clientSocket">Client that receives the throttled requests.</param>
+        /// <param name="maxMessagesPerSecond">
+        /// Largest number of requests to let through within one rolling second; at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxMessagesPerSecond"/> is less than 1.
+        /// </exception>
+        public IBRequestRequestProcessor(IIBClient clientSocket, int maxMessagesPerSecond = DEFAULT_MAX_MESSAGE_PER_SECOND)
         {
-            this.sendedMessagesTime = new Queue<DateTime>(MAX_MESSAGE_PER_SECOND);
+            // With a limit of zero no request could ever be sent.
+            if (maxMessagesPerSecond < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesPerSecond), maxMessagesPerSecond, "The limit must allow at least one message per second.");
+            }
+
+            this.maxMessagesPerSecond = maxMessagesPerSecond;
+            // Not presized with the chosen limit, because a very high limit would reserve a very
+            // large array up front.
+            this.sendedMessagesTime = new Queue<DateTime>(DEFAULT_MAX_MESSAGE_PER_SECOND);
             this.clientSocket = clientSocket;
         }
 
         protected override void Process(IBRequest message)
         {
-            // The current time is enqueued before trimming and counting, so the request being
-            // handled counts toward its own window.
+            // The request being handled is recorded only once it may be sent, so trimming and
+            // counting see earlier requests only.
             var startInterval = DateTime.UtcNow;
-            sendedMessagesTime.Enqueue(startInterval);
 
             // Keep only the requests for the last 1 second
             while (sendedMessagesTime.Any())
@@ -52,10 +75,10 @@
                 sendedMessagesTime.Dequeue();
             }
 
-            // More than 35 timestamps left in the window means this would be the 36th send within
-            // one second. Example: if the oldest is 0.8 s old, it is dropped and the thread waits
-            // 0.2 s.
-            if (sendedMessagesTime.Count > MAX_MESSAGE_PER_SECOND)
+            // A window that already holds the maximum number of timestamps has no room for this
+            // request until the oldest one expires. Example: if the oldest is 0.8 s old, it is
+            // dropped and the thread waits 0.2 s.
+            if (sendedMessagesTime.Count >= maxMessagesPerSecond)
             {
                 Core.Instance.Loggers.Log("IBClient: maximum messages per second limit reached.", LoggingLevel.System);
                 var firstSendedRequestTime = sendedMessagesTime.Dequeue();
@@ -64,6 +87,10 @@
                 // too.
                 Task.Delay(TimeSpan.FromSeconds(1) - (startInterval - firstSendedRequestTime)).Wait();
             }
+
+            // Read the clock again: after a wait, startInterval is earlier than the real send time
+            // and the entry would leave the window too soon.
+            sendedMessagesTime.Enqueue(DateTime.UtcNow);
 
             // Only these two request types reach the client; any other IBRequest subtype does
             // nothing here, though its timestamp still counts toward the limit.
